The sorting validation decides whether an expired test date is ignored, shown as an alert or treated as an error, but that decision is very hard to read. One long condition mixes "and" with "or", its cases are separated again further in, and one permission is checked twice. The tolerance for empty containers in storage location "0002" is spelled out separately for picked containers, and the scrap check carries a clause that can never matter. Please restructure these rules so each case can be read and adjusted on its own. Results and dialogs must stay exactly as they are.

The heart of the problem is HandleExpiredTestDate. After the permission guard, a single else-if collects change of storage location, scrap, rededication and the blocked and claimed stock movements, although these do not share an outcome. The rededication case is additionally tied to storage location "0002" and an empty container by an "and" sitting in the middle of a chain of "or". The precedence happens to give the intended meaning, but a comment inside the branch has to explain it, which is a good sign that the code does not.

Once inside that branch, the code takes the group apart again. A change into "0002" is accepted silently, then a negated type test excludes rededication, and only then is the alert considered. So to learn what happens to one movement, I have to follow it through the outer condition, an inner if, an else and a negated check. There are really three outcomes: ignore, alert without an error, and base handling. I want the method to have that shape.

There is also a check that does no work. The guard at the top leaves the method when the user lacks the AlertExpiredTestDate transaction, and the condition around the dialog asks for the same transaction again. Nothing between the two changes the user or the credentials, so the second answer is presumably always true there. It misleads, because it suggests the dialog has a permission rule of its own. I drop it and let the comment on the guard say that the rest relies on it.

The pair "storage location is 0002 and the container is empty" appears twice: in the rededication case, and in HandleContainerPicked next to picking type "019". It is one tolerance written in two places, and someone who changes the location in one could easily miss the other. The change movement compares its target with the same literal. I therefore give the literal a name in the base sorting handler and put the pair into a small check which the derived handler can also call.

The constant can stay private, since only the base sorting handler needs the raw value: once in the shared check and once for the target of a change movement. The check itself is protected, because the prod to prod handler uses it. Making it static keeps it honest, as it depends only on the container. I keep the comparison starting from the constant, so a container whose StorageLoc is null still simply does not match instead of failing.

With that in place, the expired test date method reads from top to bottom. Two named booleans describe the silent cases: a ChangeStoreLocMovement whose To equals "0002", and a ProductRededicationMovement with a tolerated empty container. If either holds, the method returns no error. Next comes a plain list of movement types joined only by "or", where the alert depends on ALERT_EXPIRED_TEST_DATE being non-empty. Whatever is left falls through to the base call, as it does now.

I considered only adding brackets around the rededication clause. That would settle the precedence question but leave the grouping and the later ungrouping untouched. I also considered an enumeration of outcomes with a separate method choosing among them. For three outcomes used in one place, that is more machinery than the rule deserves, and the reader would have to jump between the choice and its effect. Two early returns and a final base call express the same thing directly.

Take a ToBlockedStockMovement, a user who holds the transaction, and a parameter value of "X". Today the movement enters the big branch, is not a change movement, is not a rededication, finds the parameter non-empty, passes the repeated permission check, queues the error dialog and returns null. In the new form both booleans are false, the movement is found in the alert list, the same dialog is queued with the same arguments, and null is returned. With an empty parameter both forms return null without a dialog.

Now take a ProductRededicationMovement. For an empty container in "0002", the present code enters the branch and skips the alert because of the negated type test, so null comes back silently. The new code reaches the same result through the second boolean. For an empty container in "0001", the present outer condition is false and the base handling decides. In the new form neither boolean holds and rededication is absent from the alert list, so the base handling decides again.

The order of the checks matters for one detail. A change into "0002" must be recognised before the alert list, because ChangeStoreLocMovement is in that list as well; reversed, such a change would start showing a dialog. The new code also assumes that a rededication is not at the same time one of the alerting movement types through inheritance, since today's negated test would silence such a hybrid. They are probably sibling classes, but this should be confirmed in their declarations before merging.

In the prod to prod handler only the condition changes. Picking type "019" is still tested first, and the shared check supplies the location and the emptiness. An empty container with "019" in "0002" is accepted as before, while a full one there still goes to the base handling, exactly as the comment above the condition promises. That comment remains true, so I leave it alone. Any other picking type never reaches the shared check, just as it never reaches the location comparison now.

The scrap condition in HandleWrongStockType has the same kind of noise. Its first clause already demands a ScrapMovement, so the "not a ScrapMovement" half of the third clause is always false by the time it is evaluated. What remains is that AllowAllContainers must be false. With stock type "2" and AllowAllContainers true, the third clause is false today and the block is skipped; the reduced condition does the same. I keep the clause order, so the stock type is still read before the flag.

The comments need attention too. The summary of HandleExpiredTestDate says that it shows the error message, which holds for only one of the three outcomes, so I reword it to name all of them. The explanation of operator precedence disappears together with the thing it explains, as does the remark in the scrap handler about its third clause. The new comments state the rule itself: which cases are silent, and which ones alert without returning an error.

Tests should pin the outcomes rather than the structure. For the expired test date I would cover a missing transaction, a change into "0002" and into another location, each alerting movement with an empty and a non-empty parameter, and a rededication with empty and full containers inside and outside "0002", checking both the returned value and whether a dialog is queued. For picking type "019" the same container combinations suffice. For scrap, stock types "1" and "2" should run with AllowAllContainers set both ways. All of these should pass before and after the restructuring.

@@ -16,6 +16,11 @@
     public class SortingDefaultErrorHandler : DefaultValidationErrorHandler
     {
         /// <summary>
+        /// the storage location in which sorting tolerates empty containers
+        /// </summary>
+        private const string EmptyContainerStorageLoc = "0002";
+
+        /// <summary>
         /// initialize a new instance of the sorting default error handler
         /// </summary>
         /// <param name="session"></param>
@@ -25,6 +30,17 @@
         /// <param name="log"></param>
         public SortingDefaultErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, IBabelResourceManager manager, ILoggingService log) : base(session, sessionService, dialog, manager, log)
         {
+        }
+
+        /// <summary>
+        /// Checks whether the container is empty and stands in the storage location in which
+        /// sorting tolerates empty containers.
+        /// </summary>
+        /// <param name="container">container</param>
+        /// <returns>true if the container is empty and in that storage location</returns>
+        protected static bool IsToleratedEmptyContainer(IContainer container)
+        {
+            return EmptyContainerStorageLoc.Equals(container.StorageLoc) && container.IsEmpty;
         }
 
         #region HandleErrors
@@ -49,7 +65,8 @@
         }
 
         /// <summary>
-        /// Handles an ExpireTestDate error - Shows the error message.
+        /// Handles an ExpireTestDate error. Depending on the scanned movement the error is
+        /// ignored, shown as an alert without being returned, or passed on to the base handling.
         /// </summary>
         /// <param name="container">container</param>
         /// <param name="message">error text</param>
@@ -61,42 +78,37 @@
             IDeliverable deliverable = this.session.ScannedDeliverable;
 
             // Without the AlertExpiredTestDate transaction the expired test date is ignored
-            // outright.
+            // outright. Everything below relies on the user having the transaction.
             if (!this.session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
             {
                 return await Task.FromResult((HandleValidationErrorException)null);
             }
-            else if (deliverable is ChangeStoreLocMovement ||
+
+            bool movesIntoToleratedLoc = deliverable is ChangeStoreLocMovement &&
+                ((ChangeStoreLocMovement)deliverable).To.Equals(EmptyContainerStorageLoc);
+            bool rededicatesEmptyContainer = deliverable is ProductRededicationMovement &&
+                IsToleratedEmptyContainer(container);
+
+            // Both cases are accepted silently, whatever the value of ALERT_EXPIRED_TEST_DATE.
+            if (movesIntoToleratedLoc || rededicatesEmptyContainer)
+            {
+                return await Task.FromResult((HandleValidationErrorException)null);
+            }
+
+            // These movements never return an error. The alert is shown only when
+            // ALERT_EXPIRED_TEST_DATE is non-empty.
+            if (deliverable is ChangeStoreLocMovement ||
                 deliverable is ScrapMovement ||
-                deliverable is ProductRededicationMovement && "0002".Equals(container.StorageLoc) &&
-                container.IsEmpty ||
-                (deliverable is OutOfBlockedStockMovement ||
+                deliverable is OutOfBlockedStockMovement ||
                 deliverable is ToBlockedStockMovement ||
-                deliverable is ToClaimedStockMovement))
-            {
-                // Because && binds tighter than ||, the branch above covers change of storage
-                // location, scrap, and blocked or claimed stock movements. It covers rededication
-                // only for an empty container in "0002". Of these, a change into "0002" is
-                // accepted silently.
-                if (deliverable is ChangeStoreLocMovement && ((ChangeStoreLocMovement)deliverable).To.Equals("0002"))
+                deliverable is ToClaimedStockMovement)
+            {
+                if (!this.session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty))
                 {
-                    return await Task.FromResult((HandleValidationErrorException)null);
+                    await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, caption, message, null, null, false);
                 }
-                else
-                {
-                    // A rededication reaching this point is an empty container in "0002" and is
-                    // accepted silently. The other movements show the alert when
-                    // ALERT_EXPIRED_TEST_DATE is non-empty, and none returns an error.
-                    if (!(deliverable is ProductRededicationMovement))
-                    {
-                        if (!session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(string.Empty) && this.session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
-                        {
-                            await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, caption, message, null, null, false);
-                        }
-                    }
-
-                    return await Task.FromResult((HandleValidationErrorException)null);
-                }
+
+                return await Task.FromResult((HandleValidationErrorException)null);
             }
 
             // Everything else follows the base handling, e.g. a full container in a rededication,
@@ -128,8 +140,7 @@
         {
             // Picking type "019" is tolerated only for an empty container in storage location
             // "0002"; a full container with "019" still goes to the base handling.
-            if (container.CheckResult.PickingType.Equals("019") && "0002".Equals(container.StorageLoc) &&
-                container.IsEmpty)
+            if (container.CheckResult.PickingType.Equals("019") && IsToleratedEmptyContainer(container))
             {
                 return await Task.FromResult((HandleValidationErrorException)null);
             }
@@ -169,11 +180,11 @@
         /// <returns>the error</returns>
         protected override async Task<HandleValidationErrorException> HandleWrongStockType(IContainer container, string message, string caption, List<string> messages)
         {
-            // The third clause only adds that AllowAllContainers is false, since the first clause
-            // already requires a ScrapMovement.
+            // Only a scrap movement that does not allow all containers gets special handling, and
+            // only for a container in stock type "1" or "2".
             if (this.session.ScannedDeliverable is ScrapMovement &&
                 (container.StockType.Equals("1") || container.StockType.Equals("2")) &&
-                (!(this.session.ScannedDeliverable is ScrapMovement) || ((ScrapMovement)this.session.ScannedDeliverable).AllowAllContainers == false))
+                ((ScrapMovement)this.session.ScannedDeliverable).AllowAllContainers == false)
             {
                 bool hasPickedContainerCount = false;
 
